The open files collection matches entries by file path with an exact, case-sensitive comparison. On Windows, two spellings of one path that differ only in letter case name the same file, yet the collection treats them as different, so a lookup, a form request or a removal made with the other spelling finds nothing. Let whoever creates the collection choose the string comparison used for paths, and let code holding the collection read which one is in force. A collection created without a choice must behave exactly as it does now, and adding entries must not change.

FilesDictionary is a Dictionary keyed by IFileProxy, but its lookups do not rely on key equality. Contains walks Keys and tests proxy.Path == path, and both Get and Delete walk Keys and test p.Path == proxy.Path. The path is therefore the real identity of an entry, and the == operator on strings decides what counts as the same path. That operator is ordinal, so letter case matters, and the comment in Contains says so outright.

The weakness is that this rule is fixed. The class maps proxies to Windows Forms forms, so it most likely lives on a platform whose file system normally ignores case. A path typed by a user, read from a recent files list or returned by a dialog can easily arrive in a different case than the one under which the file was opened. Nothing in the collection lets its owner say that such spellings mean one file.

Take a collection holding one proxy whose Path is C:\Data\Report.xml, and ask Contains for c:\data\report.xml. Today the comparison is false for that key, so the method never reaches its return true. Get with a proxy carrying the lower-case path never reaches return this[p], and Delete with the same proxy never reaches Remove(p), so the entry stays. With a collection constructed for StringComparison.OrdinalIgnoreCase, the same three calls match: Contains returns true, Get returns the stored form, and Delete removes the entry.

The simplest move would be to make every comparison ignore case. I do not want that, because it changes the answers existing callers get. FilesManager creates its collection with new FilesDictionary() and filters files through Contains on it, so a silent switch would alter which files pass that filter. Whether the manager should ignore case is a separate decision. So the rule becomes an option, and the parameterless constructor stays and passes StringComparison.Ordinal, which is the same comparison == performs. In the example above, a default collection still finds nothing for the lower-case path.

Because I add a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to declare it explicitly. Without it, new FilesDictionary() stops compiling. Chaining it to the new constructor keeps a single place where the field is set.

Another route is suggested by the base class: hand Dictionary an IEqualityComparer that compares proxies by path. That would reach further than lookups by path. Add would start throwing for a second proxy with an equal path, where today it throws only when the same key is already present, and the indexer and ContainsKey would change meaning too. It would also make the stored hash depend on Path, which is risky if a proxy's path can ever change while it is a key. Walking Keys has no such dependency, so I keep the loops and only swap the test inside them.

I choose StringComparison over a boolean for ignoring case. It is the standard vocabulary for this question, it reads clearly at the call site, and string.Equals takes it directly. It does admit culture-sensitive values, which are a poor fit for paths, so the parameter's documentation points to Ordinal and OrdinalIgnoreCase. I do not validate the value in the constructor; string.Equals already rejects an undefined one with an ArgumentException at the first comparison.

The three comparisons have to move together. If Contains ignored case while Get did not, a caller could be told that a file is open and then fail to obtain its form. To keep them from drifting apart, I route all three through one small private helper, IsSamePath. The chosen value is also exposed through a read-only PathComparison property, so code that receives the collection and compares paths itself can follow the same rule. It has no setter, since changing the rule on a filled collection would make earlier answers inconsistent with later ones.

Null handling should not shift. The == operator treats two null strings as equal and a null and a non-null string as different, and the static string.Equals with a comparison argument does the same. A null proxy passed to Get still throws as soon as there is a key to compare with, because proxy.Path is still read at the call, so the comment there remains true.

Adding stays as it is. AddDummy calls Add, which knows nothing of paths, so a collection that ignores case can still hold two proxies whose paths differ only in case. In that situation Get returns the form of the first match it meets, and Delete removes only that first match. The same already happens today with two proxies of identical path, so the option widens a known situation and creates no new kind. I extend the comment in AddDummy so that nobody expects the option to detect duplicates.

The comment in Contains would become false, since lookup is no longer always case-sensitive. I reword it to refer to PathComparison while keeping its useful point, that the path and not the proxy instance identifies an entry. The comment in Delete about returning right after Remove stays valid, because that flow is untouched.

Tests should pin both modes. With the default constructor, PathComparison is Ordinal, the lower-case path is not found, and Delete with it leaves the entry in place. With OrdinalIgnoreCase, Contains, Get and Delete all match the other spelling, while a truly different path such as C:\Data\Other.xml still does not match. One more case should add two dummies whose paths differ only in case to an ignoring collection, and check that both are stored and that a single Delete leaves one behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Studio.Data.Library;
@@ -9,6 +10,40 @@
 	/// </summary>
     public class FilesDictionary : Dictionary<IFileProxy, Form>
 	{
+		#region Construction and path comparison -------------------------------
+
+		private readonly StringComparison mPathComparison;
+
+		/// <summary>
+		/// Creates empty collection, which compares paths exactly (case-sensitive).
+		/// </summary>
+		public FilesDictionary()
+			: this(StringComparison.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Creates empty collection, which compares paths in the given way.
+		/// </summary>
+		/// <param name="pathComparison">
+		/// The comparison used when an entry is looked up by its path. Use Ordinal for exact paths
+		/// or OrdinalIgnoreCase for file systems that ignore letter case.
+		/// </param>
+		public FilesDictionary(StringComparison pathComparison)
+		{
+			this.mPathComparison = pathComparison;
+		}
+
+		/// <summary>
+		/// Gets the comparison used when an entry is looked up by its path.
+		/// </summary>
+		public StringComparison PathComparison
+		{
+			get { return this.mPathComparison; }
+		}
+
+		#endregion
+
 		#region Public methods (dictionary extensions) -------------------------
 
 		/// <summary>
@@ -21,7 +56,7 @@
 		{
 			DummyFileProxy proxy = new DummyFileProxy(path);
 			// Dictionary.Add throws if this proxy instance is already a key. A second proxy with
-			// the same path is not detected here.
+			// the same path is not detected here, whatever PathComparison is in force.
 			Add(proxy, form);
 			return proxy;
 		}
@@ -33,11 +68,11 @@
 		/// <returns>True, if there is given proxy in collection. False, if not.</returns>
 		public bool Contains(string path)
 		{
-            // Lookup is by exact, case-sensitive path and not by proxy identity, so two different
-            // proxies with the same path count as the same entry.
+            // Lookup is by path and not by proxy identity, so two different proxies whose paths
+            // are equal under PathComparison count as the same entry.
             foreach (IFileProxy proxy in Keys)
 			{
-				if (proxy.Path == path)
+				if (IsSamePath(proxy.Path, path))
 				{
 					return true;
 				}
@@ -72,7 +107,7 @@
 			{
 				// A null proxy throws here, unlike Contains(IFileProxy), which returns false for
 				// null.
-				if (p.Path == proxy.Path)
+				if (IsSamePath(p.Path, proxy.Path))
 				{
 					return this[p];
 				}
@@ -91,7 +126,7 @@
 			{
 				// Only the first key with a matching path is removed. Returning right after Remove
 				// keeps the Keys enumeration from being used after the dictionary changes.
-				if (p.Path == proxy.Path)
+				if (IsSamePath(p.Path, proxy.Path))
 				{
 					Remove(p);
 					return;
@@ -100,5 +135,20 @@
 		}
 
 		#endregion
+
+		#region Private methods ------------------------------------------------
+
+		/// <summary>
+		/// Compares two paths in the way chosen for this collection.
+		/// </summary>
+		/// <param name="first">The first path.</param>
+		/// <param name="second">The second path.</param>
+		/// <returns>True, if both paths are equal under PathComparison. False, if not.</returns>
+		private bool IsSamePath(string first, string second)
+		{
+			return string.Equals(first, second, this.mPathComparison);
+		}
+
+		#endregion
 	} //-- FilesDictionary
 } //-- Studio.Data.Facade.FilesManagement
